TagRssLink decides "are there tags to link to?" in two places. DataBind casts DataSource and checks it for null and for zero length. GetContentTemplateWrapper repeats the same test with a different cast. GetTagRssUrl mixes the per-application feed and the search RSS fallback in one method, with nested ifs and several scattered `return null` exits, so it is hard to see which path produces which URL. Please simplify the control so each rule is stated once and each URL source reads on its own. Rendering, auto-discovery and the URLs produced must stay exactly as they are.

The control has one real question to answer before it does anything: is there at least one tag? DataBind answers it with `DataSource == null || ((string[])DataSource).Length == 0` and hides the control when the answer is no. GetContentTemplateWrapper answers it again with `tags == null || tags.Length == 0` on a value obtained through `as string[]`. The two tests mean the same thing, but they are written differently. Anyone changing what counts as "no tags" has to find and update both, and they could drift apart.

I want one small static predicate that takes a string array and says whether it holds any tags. Both callers keep their own way of getting the array. DataBind keeps its explicit cast and the wrapper keeps its `as`. That way an odd DataSource from a subclass still behaves as it does now: the cast in DataBind still throws, and the `as` in the wrapper still yields null. Moving the cast into the helper would quietly change one of those two paths, so the helper only receives the array.

A side effect in DataBind is that DataSource is now read once instead of twice. The getter only lazily fills `_tags` from the current context, so reading it once gives the same value and the same caching.

GetContentTemplateWrapper also starts with `HyperLink link = null;` and returns that null variable from the early exit. It then builds the link inside an `if (!string.IsNullOrEmpty(url))` block and returns it at the end. I'll turn that into guard clauses. It returns null when there are no tags, returns null when the URL is null or empty, and otherwise creates the HyperLink, sets NavigateUrl, registers auto-discovery through Head.AddRssAutoDiscovery and returns it. The order of those steps stays the same, and auto-discovery still happens only when a link is actually produced, so its comment stays true.

GetTagRssUrl is the bigger knot. It looks up the CSApplicationData for the current application type. It then branches into a nested block for a registered application that can fall through to `return null`. After that comes a second block for the search RSS fallback, and finally another `return null`. I'll split it into two private helpers, one per URL source. The application helper returns null unless `app.SupportsTags` is true, then converts the Uri from `GetTagsRssUri(tags, false, true)` to a string, or returns null when that Uri is null. The search helper returns null unless `SiteSettings.EnableRssSearch` is set. Otherwise it builds the SearchQuery with the same Tags, `LogicallyOrTags = false` and `SortBy = SearchSort.Date` as today and passes its query string to SearchRss. GetTagRssUrl itself keeps its protected virtual signature, so subclasses that override it are unaffected. Its body becomes a two-way choice: a registered app uses the application helper, otherwise the search helper is used.

The important rule to keep is that a registered application that does not support tags gets no link at all and never falls back to search RSS. The dispatch keeps that, because once `app != null` only the application helper runs. I'll move the existing comment about it into that helper so it sits next to the check it describes. The comment about the search query also moves with the code it explains.

Two examples. With tags { "c#", "asp" } and a registered application where SupportsTags is true and GetTagsRssUri returns a Uri, both the old and new code return that Uri's string. The wrapper then creates a HyperLink to it and registers auto-discovery titled with Tag_Rss formatted with "c#, asp". With the same tags and no registered application, when EnableRssSearch is false, both versions return null and the wrapper returns null. With an empty tag array, DataBind sets AutomatedVisible to false and returns before base.DataBind(), in both versions.

Tests should cover each of these cases. They are: empty and null tags hiding the control; a registered app without tag support yielding no link even when search RSS is enabled; a registered app with tag support yielding its Uri; the search fallback only when search RSS is enabled; and auto-discovery registered only when a link is returned.

@@ -39,10 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the specified tags contain at least one tag to link to.
+    /// </summary>
+    private static bool HasTags(string[] tags)
+    {
+      return tags != null && tags.Length > 0;
+    }
+
     public override void DataBind()
     {
       // With no tags, the control hides itself and skips the base binding entirely.
-      if (DataSource == null || ((string[])DataSource).Length == 0)
+      if (!HasTags((string[])DataSource))
       {
         this.AutomatedVisible = false;
         return;
@@ -53,23 +61,21 @@
 
     protected override Control GetContentTemplateWrapper()
     {
-      HyperLink link = null;
       string[] tags = this.DataSource as string[];
 
       // A null return means no link wrapper is created.
-      if (tags == null || tags.Length == 0)
-        return link;
+      if (!HasTags(tags))
+        return null;
 
       string url = GetTagRssUrl(tags);
+      if (string.IsNullOrEmpty(url))
+        return null;
 
-      if (!string.IsNullOrEmpty(url))
-      {
-        link = new HyperLink();
-        link.NavigateUrl = url;
-        // The feed is also advertised as RSS auto-discovery in the page head whenever a link is
-        // produced.
-        Head.AddRssAutoDiscovery(GetRssAutoDiscoveryTitle(tags), url, Context);
-      }
+      HyperLink link = new HyperLink();
+      link.NavigateUrl = url;
+      // The feed is also advertised as RSS auto-discovery in the page head whenever a link is
+      // produced.
+      Head.AddRssAutoDiscovery(GetRssAutoDiscoveryTitle(tags), url, Context);
 
       return link;
     }
@@ -103,32 +109,35 @@
       // if it should link through to the search RSS feed or not.
       CSApplicationData app = ApplicationSet.Applications[CSControlUtility.Instance().GetCurrentApplicationType(this)];
 
-      // When the current application is registered, only its own tag feed is used. If it does not
-      // support tags, there is no fallback to search RSS.
+      // When the current application is registered, only its own tag feed is used.
       if (app != null)
-      {
-        if (app.SupportsTags)
-        {
-          Uri link = app.GetTagsRssUri(tags, false, true);
-          if (link != null)
-            return link.ToString();
-        }
+        return GetApplicationTagRssUrl(app, tags);
+
+      return GetSearchTagRssUrl(tags);
+    }
+
+    private static string GetApplicationTagRssUrl(CSApplicationData app, string[] tags)
+    {
+      // If the application does not support tags, there is no fallback to search RSS.
+      if (!app.SupportsTags)
         return null;
-      }
+
+      Uri link = app.GetTagsRssUri(tags, false, true);
+      return link == null ? null : link.ToString();
+    }
+
+    private string GetSearchTagRssUrl(string[] tags)
+    {
+      if (!CSControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.EnableRssSearch)
+        return null;
 
       // The search RSS fallback requires all of the tags (LogicallyOrTags false) and sorts by
       // date.
-      if (CSControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.EnableRssSearch)
-      {
-        SearchQuery query = new SearchQuery();
-        query.Tags = tags;
-        query.LogicallyOrTags = false;
-        query.SortBy = SearchSort.Date;
-        return Globals.GetSiteUrls().SearchRss(SearchProvider.Instance().SearchQueryString(query));
-      }
-
-      return null;
-
+      SearchQuery query = new SearchQuery();
+      query.Tags = tags;
+      query.LogicallyOrTags = false;
+      query.SortBy = SearchSort.Date;
+      return Globals.GetSiteUrls().SearchRss(SearchProvider.Instance().SearchQueryString(query));
     }
 	}
 }
